Beam elements can only be written with both ends rigidly attached: the two pin flag fields on the CBAR card always come out blank. Let callers state released degrees of freedom per beam end, in short and long format. Beams without releases must produce unchanged text.

On a CBAR card the continuation that carries the eccentricities begins with two fields for pin flags, one per end, listing the degrees of freedom released there. The present code passes string.Empty for both, in the long third line and in the short second line, so a hinged beam end cannot be expressed. Someone who needs one has to patch the text after ToString. The element needs to hold that information and place it in the fields already reserved for it.

I use two nullable integers, PinFlagBegin and PinFlagEnd, following the Begin/End naming of the eccentricities. A plain int would default to 0 and print a 0 where the card is blank today. A null argument to string.Format is treated as empty text and still padded to the field width, so an unset flag gives exactly the blanks written now. Six booleans per end would be more descriptive, but the card wants digits such as 456, and one number matches that directly.

Take a short-format beam with PinFlagEnd set to 456. Its continuation has a plus padded to 8 characters, 8 blanks for the begin flag, then 456 padded to 8, then the begin X eccentricity; under the present lines that third field is 8 blanks. In long format the same value fills the second 16-character data field of the third line. With neither flag set, both layouts keep their text. Tests should pin down those two cases in each format, plus different values at the two ends so that a swap is caught.

The class is probably marked serializable because models get stored, so the new backing fields are marked optional and older binary data without them should still load. I do not check the digits, so a nonsensical value is written as given; the property comment states what is expected. Rods ignore the flags. Several callers hold the element as IFemElement1D, and they will need the concrete type to set a flag, unless that interface is extended separately.

@@ -98,6 +98,20 @@
     public double Length { get; set; }
     public double Alpha { get; set; }
 
+    /// <summary>
+    /// Degrees of freedom released at the begin node of a beam, written as digits from 1 to 6, for
+    /// example 456 for all rotations. Null releases nothing and leaves the field blank. Rods
+    /// ignore it.
+    /// </summary>
+    [field: System.Runtime.Serialization.OptionalField]
+    public int? PinFlagBegin { get; set; }
+
+    /// <summary>
+    /// Works the same way as PinFlagBegin, but for the end node.
+    /// </summary>
+    [field: System.Runtime.Serialization.OptionalField]
+    public int? PinFlagEnd { get; set; }
+
     public PrestressingType TypeOfPrestressing { get; set; }
 
     /// <summary>
@@ -131,10 +145,10 @@
           // In long format the orientation values use the same extended field formatting as the
           // eccentricities.
           string secondLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", NastranFormat.DoubleToAnExtendFormatedString(DirectionXPrinciple), NastranFormat.DoubleToAnExtendFormatedString(DirectionYPrinciple), NastranFormat.DoubleToAnExtendFormatedString(DirectionZPrinciple), string.Empty, "*");
-          // This line leaves two fields blank and then starts the six eccentricities with begin X
+          // This line holds the two pin flags and then starts the six eccentricities with begin X
           // and Y. The other four go on the fourth line, which has no continuation marker, so the
           // card ends there.
-          string thirdLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", string.Empty, string.Empty, ecxb, ecyb, "*");
+          string thirdLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", PinFlagBegin, PinFlagEnd, ecxb, ecyb, "*");
           string fourthLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", eczb, ecxe, ecye, ecze, string.Empty);
           cardText = firstLine + "\n" + secondLine + "\n" + thirdLine + "\n" + fourthLine;
         }
@@ -163,9 +177,9 @@
           // decimals. For example, a component of 1 is written as 1.000. The ninth field is blank
           // and a plus opens the continuation.
           string firstLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8:0.000}{6,-8:0.000}{7,-8:0.000}{8,-8}{9,-8}", "CBAR", ID, IdPhysicalType1D, IdBeginNode, IdEndNode, DirectionXPrinciple, DirectionYPrinciple, DirectionZPrinciple, string.Empty, "+");
-          // The continuation starts with a plus and leaves two fields blank. It then lists the
+          // The continuation starts with a plus and the two pin flags. It then lists the
           // begin X, Y and Z eccentricities, followed by the end X, Y and Z.
-          string secondLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}", "+", string.Empty, string.Empty, ecxb, ecyb, eczb, ecxe, ecye, ecze);
+          string secondLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}", "+", PinFlagBegin, PinFlagEnd, ecxb, ecyb, eczb, ecxe, ecye, ecze);
           cardText = firstLine + "\n" + secondLine;
         }
         else if (Type.Equals(FemElement1DType.Rod))
